The power and heat industry totals (HZ002 '44') for province, city, city district and county, and the single-region total, each spell out the same query by hand. The row conditions, the fixed industry name and the rules for folding counties into '01', '00' and '0000' codes are repeated at every level, and the copies already differ in small ways. Any change to a rule must be made everywhere, and a missed copy gives levels that disagree. Each of these rules should be stated once for these totals, with method signatures, returned or inserted rows, and column order all unchanged.

The totals for industry '44' come in four regional flavours plus one query that returns a table for a single region. All of them select HJ1001, a region code called HC101, the HZ001 value, the literal '44', the literal '电力、热力的生产和供应业' and then fieldhJ1_2, from ViewHJ1_2, under the caller's WhereClause and the same two conditions: HJ1_21.HJ1_21000='合计' and HCI01 <> '8'. Only the expression for HC101, the grouping and, in one case, an additional condition really vary.

Despite that, each branch of each union is written out in full. The province total alone holds four copies: counties as they stand, counties folded into a code ending '01', everything under a four-character prefix folded into '00', and everything under a two-character prefix folded into '0000'. The city total repeats three of those, the district total two, and the county total one. The single-region query is one more variation.

The most delicate piece is the '01' fold. It only takes rows whose fifth character of HC101 is '0' or '1', whose first two characters are not '11', '12', '31' or '50', and whose third and fourth characters sort below '21'. That rule stands in the province, city and district totals separately. If somebody adjusts it in two of the three, the same county is counted in a '01' row at one level and left out at another, and nothing in the program complains.

The copies have also begun to drift in form. The spacing of the concatenations differs from one to the next, which is harmless, but the single-region query appends "FROM ViewHJ1_2 " directly after fieldhJ1_2, whereas the regional queries append " FROM ViewHJ1_2 " with a leading space. The single-region form is only valid SQL if fieldhJ1_2 happens to end in something that separates tokens, such as a space or a closing bracket. It probably does today, since the query is otherwise unusable, but a harmless tidy-up of that field list could break just this one method.

What I want is one function that builds the SELECT for an industry '44' total, and four short functions that each name a region level. The core one, hJ1_2TotalSelect, takes the finished condition, HZ001, the expression for the HC101 column and the grouping. The two shared conditions live in hJ1_2TotalFilter, and the '01' rule lives in 辖区hJ1_2TotalFilter. The level functions 县区, 辖区, 市 and 省hJ1_2TotalSelect then contain only what distinguishes them.

I considered a single function with a level number or an enumeration and a switch inside. That hides the interesting part, namely which expression pairs with which grouping, behind another lookup. With four named functions, the province total reads as county union district, then city union province, which is how the inserts are organised. I also considered having the city total call the district total and then add its own insert. That would run the connection opening and closing twice and split one summary into two calls, so I leave the execution flow alone and share only the text of the query.

The way the condition is passed matters. The caller's WhereClause comes first, then the shared filter, then the '01' rule, which is the order the present text uses. Because everything is joined with And at the same level, the order would not change the result, but keeping it means the generated statement can be compared with the present one almost character for character. hJ1_2TotalFilter starts with a space, so a WhereClause without a trailing space still works, as it does now through the separate " " piece. Both filters end with a space, so GROUP BY never touches the condition before it.

The builder's text also ends with a space after the grouping. The unions depend on that: the first branch is followed directly by "union ". Where the text is followed by a closing bracket instead, the additional space before it is insignificant. The county insert has no derived table and simply ends with that space, which is also insignificant.

Take a county code '440106'. Under the present province total it produces a row under '440106'; it passes the '01' rule because its fifth character is '0', its prefix '44' is not excluded and '01' sorts below '21', so it also feeds '440101'; and it feeds '440100' and '440000'. With the new functions the four expressions are HC101, left(HC101,4)+'01', left(HC101,4)+'00' and left(HC101,2)+'0000', grouped by the same keys, so it lands in the same four rows. A code '440183' has '8' in the fifth position, so both before and after it feeds '440183', '440100' and '440000' but not '440101'.

For the single-region query, take hc101 '440000' and HZ001 'A', and suppose the field list ended in "AS F9". The present text would run into "AS F9FROM ViewHJ1_2", which is a broken statement. The new text gives "AS F9 FROM ViewHJ1_2". When the field list already ends in a separator, the only difference is one more space. The query still selects '440000' as HC101 and still groups by HJ1001 alone, which is why the grouping is passed to the builder whole rather than with HC101 appended by default.

The column order deserves care because the inserts into tempHZH1 name no columns and therefore depend on position. The builder keeps HJ1001, HC101, HZ001, HZ002, HZ003 and then fieldhJ1_2, the same sequence every copy has today. The alias for the computed codes is HC101 throughout, so a table filled from the single-region query keeps its column names as well. HZ001 reaches the builder in the form the methods already prepare, and the builder places it in the text as it is.

No public signature moves. Callers of this class also use versions of these summaries that take a code table or an industry number; those carry their own industry codes and conditions, so I keep them out of this work rather than stretch the new functions to cover them. The builder is deliberately tied to '44' and its name. If the other versions are brought in later, turning those two literals into parameters is a small step, but doing it now would add arguments that every current use fills with the same values.

The new members are private and static, since the summaries themselves are static. As the class is partial, the names still have to be unique across its other parts. I use names built around TotalSelect and TotalFilter, which probably do not collide with anything, but a build of the database project has to confirm it. The names 县区, 辖区, 市 and 省 follow the prefixes the public methods already carry, so each level function is easy to pair with its summary.

A test should use a small Access database with a few counties: '440106' and '440183' under one city, '110105' for an excluded prefix, and one whose third and fourth characters are '21' or above. It should run the province, city, district and county totals and pin the exact set of HC101 codes and sums in tempHZH1, in particular that only '440106' contributes to a '01' row. It should also include a row with HCI01 equal to '8' and one whose HJ1_21000 is not '合计', neither of which may affect any sum. Finally, the single-region total for the province should match the '0000' row when both are given the same WhereClause.

@@ -1,5 +1,49 @@
 namespace Gallera.ALVIREX.ZHNB.DataBase {
     public partial class ViewHJ1_1 : global::System.Data.DataSet {
+        #region 电力、热力行业总计查询语句
+        // 各级总计共用的记录条件
+        private const string hJ1_2TotalFilter = " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8' ";
+        // 归入市辖区('01')汇总的县区代码条件
+        private const string 辖区hJ1_2TotalFilter =
+                            "and mid(HC101,5,1) in ('0','1') " +
+                            "and left(HC101,2) not in ('11','12','31','50') " +
+                            "and mid(HC101,3,2)<'21' ";
+
+        // condition 为完整的查询条件，regionCode 为 HC101 列的表达式，groupBy 为全部分组字段。
+        // 列顺序须与 tempHZH1 一致；返回的语句以空格结尾，可直接连接 union。
+        private static string hJ1_2TotalSelect(string condition, string HZ001, string regionCode, string groupBy) {
+            return "SELECT HJ1001," +
+                            regionCode + "," +
+                            "'" + HZ001 + "' AS HZ001," +
+                            "'44' AS HZ002," +
+                            "'电力、热力的生产和供应业' AS HZ003," +
+                            fieldhJ1_2 +
+                            " FROM ViewHJ1_2 " +
+                            condition +
+                            "GROUP BY " + groupBy + " ";
+        }
+        // 县区：按原代码汇总
+        private static string 县区hJ1_2TotalSelect(string WhereClause, string HZ001) {
+            return hJ1_2TotalSelect(WhereClause + hJ1_2TotalFilter, HZ001,
+                            "HC101", "HJ1001,HC101");
+        }
+        // 市辖区：前四位 + '01'
+        private static string 辖区hJ1_2TotalSelect(string WhereClause, string HZ001) {
+            return hJ1_2TotalSelect(WhereClause + hJ1_2TotalFilter + 辖区hJ1_2TotalFilter, HZ001,
+                            "left(HC101,4)+'01' AS HC101", "HJ1001,left(HC101,4)");
+        }
+        // 市：前四位 + '00'
+        private static string 市hJ1_2TotalSelect(string WhereClause, string HZ001) {
+            return hJ1_2TotalSelect(WhereClause + hJ1_2TotalFilter, HZ001,
+                            "left(HC101,4)+'00' AS HC101", "HJ1001,left(HC101,4)");
+        }
+        // 省：前两位 + '0000'
+        private static string 省hJ1_2TotalSelect(string WhereClause, string HZ001) {
+            return hJ1_2TotalSelect(WhereClause + hJ1_2TotalFilter, HZ001,
+                            "left(HC101,2)+'0000' AS HC101", "HJ1001,left(HC101,2)");
+        }
+        #endregion
+
         private static string EscapeHJ1_2Literal(string value) {
             return value == null ? null : value.Replace("'", "''");
         }
@@ -12,53 +56,17 @@
             string sql;
             sql = "INSERT INTO tempHZH1 " +
                             "SELECT * FROM "+
-                            "(SELECT HJ1001, " +
-                            "HC101," +
-                            "'"+ HZ001 +"' AS HZ001," +
-                            "'44' AS HZ002," +
-                            "'电力、热力的生产和供应业' AS HZ003," +
-                            fieldhJ1_2+
-                            " FROM ViewHJ1_2 " +
-                            WhereClause +
-                            " " +
-                            "And HJ1_21.HJ1_21000='合计' and HCI01 <> '8' " +
-                            "GROUP BY HJ1001,HC101 " +
-                        "union " +
-                            "SELECT HJ1001,left(HC101,4)+'01' as HC101," +
-                            "'" + HZ001 + "' AS HZ001," +
-                            "'44' AS HZ002," +
-                            "'电力、热力的生产和供应业' AS HZ003," +fieldhJ1_2+
-                            " FROM ViewHJ1_2 " +
-                            WhereClause +
-                            " " +
-                            "And HJ1_21.HJ1_21000='合计' and HCI01 <> '8' " +
-                            "and mid(HC101,5,1) in ('0','1') and left(HC101,2) not in ('11','12','31','50') "+
-                            " and mid(HC101,3,2)<'21' "+
-                            "GROUP BY HJ1001,left(HC101,4))";
-            OleDbCommand.CommandText = sql;
-            OleDbCommand.ExecuteNonQuery();
-
-            sql = "INSERT INTO tempHZH1 " +
-                            "SELECT * FROM " +
-                            "(SELECT HJ1001,left(HC101,4)+'00' AS HC101," +
-                            "'"+ HZ001 +"' AS HZ001," +
-                            "'44' AS HZ002," +
-                            "'电力、热力的生产和供应业' AS HZ003," +fieldhJ1_2+
-                            " FROM ViewHJ1_2 " +
-                            WhereClause +
-                            " " +
-                            "And HJ1_21.HJ1_21000='合计' and HCI01 <> '8' " +
-                            "GROUP BY HJ1001, left(HC101,4) " +
-                        "union " +
-                            "SELECT HJ1001,left(HC101,2)+'0000' AS HC101," +
-                            "'" + HZ001 + "' AS HZ001," +
-                            "'44' AS HZ002," +
-                            "'电力、热力的生产和供应业' AS HZ003," + fieldhJ1_2 +
-                            " FROM ViewHJ1_2 " +
-                            WhereClause +
-                            " " +
-                            "And HJ1_21.HJ1_21000='合计' and HCI01 <> '8' " +
-                            "GROUP BY HJ1001, left(HC101,2))"; 
+                            "(" + 县区hJ1_2TotalSelect(WhereClause, HZ001) +
+                        "union " +
+                            辖区hJ1_2TotalSelect(WhereClause, HZ001) + ")";
+            OleDbCommand.CommandText = sql;
+            OleDbCommand.ExecuteNonQuery();
+
+            sql = "INSERT INTO tempHZH1 " +
+                            "SELECT * FROM " +
+                            "(" + 市hJ1_2TotalSelect(WhereClause, HZ001) +
+                        "union " +
+                            省hJ1_2TotalSelect(WhereClause, HZ001) + ")";
             OleDbCommand.CommandText = sql;
             OleDbCommand.ExecuteNonQuery();
             Connection.Close();
@@ -161,42 +169,15 @@
             string sql;
             sql = "INSERT INTO tempHZH1 " +
                             "SELECT * FROM " +
-                            "(SELECT HJ1001, HC101," +
-                            "'" + HZ001 + "' AS HZ001," +
-                            "'44' AS HZ002," +
-                            "'电力、热力的生产和供应业' AS HZ003," +
-                             fieldhJ1_2 +
-                            " FROM ViewHJ1_2 " +
-                            WhereClause +
-                            " " +
-                            "And HJ1_21.HJ1_21000='合计' and HCI01 <> '8' " +
-                            "GROUP BY HJ1001,HC101 " +
-                        "union " +
-                            "SELECT HJ1001,left(HC101,4)+'01' as HC101," +
-                            "'" + HZ001 + "' AS HZ001," +
-                            "'44' AS HZ002," +
-                            "'电力、热力的生产和供应业' AS HZ003," + fieldhJ1_2 +
-                            " FROM ViewHJ1_2 " +
-                            WhereClause +
-                            " " +
-                            "And HJ1_21.HJ1_21000='合计' and HCI01 <> '8' " +
-                            "and mid(HC101,5,1) in ('0','1') and left(HC101,2) not in ('11','12','31','50') " +
-                            " and mid(HC101,3,2)<'21' " +
-                            "GROUP BY HJ1001,left(HC101,4))";
-            OleDbCommand.CommandText = sql;
-            OleDbCommand.ExecuteNonQuery();
-
-            sql = "INSERT INTO tempHZH1 " +
-                            "SELECT * FROM " +
-                            "(SELECT HJ1001,left(HC101,4)+'00' AS HC101," +
-                            "'" + HZ001 + "' AS HZ001," +
-                            "'44' AS HZ002," +
-                            "'电力、热力的生产和供应业' AS HZ003," + fieldhJ1_2 +
-                            " FROM ViewHJ1_2 " +
-                            WhereClause +
-                            " " +
-                            "And HJ1_21.HJ1_21000='合计' and HCI01 <> '8' " +
-                            "GROUP BY HJ1001, left(HC101,4))";
+                            "(" + 县区hJ1_2TotalSelect(WhereClause, HZ001) +
+                        "union " +
+                            辖区hJ1_2TotalSelect(WhereClause, HZ001) + ")";
+            OleDbCommand.CommandText = sql;
+            OleDbCommand.ExecuteNonQuery();
+
+            sql = "INSERT INTO tempHZH1 " +
+                            "SELECT * FROM " +
+                            "(" + 市hJ1_2TotalSelect(WhereClause, HZ001) + ")";
             OleDbCommand.CommandText = sql;
             OleDbCommand.ExecuteNonQuery();
             Connection.Close();
@@ -211,28 +192,9 @@
             string sql;
             sql = "INSERT INTO tempHZH1 " +
                             "SELECT * FROM " +
-                            "(SELECT HJ1001, HC101," +
-                            "'" + HZ001 + "' AS HZ001," +
-                            "'44' AS HZ002," +
-                            "'电力、热力的生产和供应业' AS HZ003," +
-                            fieldhJ1_2 +
-                            " FROM ViewHJ1_2 " +
-                            WhereClause +
-                            " " +
-                            "And HJ1_21.HJ1_21000='合计' and HCI01 <> '8' " +
-                            "GROUP BY HJ1001,HC101 " +
-                        "union " +
-                            "SELECT HJ1001,left(HC101,4)+'01' as HC101," +
-                            "'" + HZ001 + "' AS HZ001," +
-                            "'44' AS HZ002," +
-                            "'电力、热力的生产和供应业' AS HZ003," + fieldhJ1_2 +
-                            " FROM ViewHJ1_2 " +
-                            WhereClause +
-                            " " +
-                            "And HJ1_21.HJ1_21000='合计' and HCI01 <> '8' " +
-                            "and mid(HC101,5,1) in ('0','1') and left(HC101,2) not in ('11','12','31','50') " +
-                            " and mid(HC101,3,2)<'21' " +
-                            "GROUP BY HJ1001,left(HC101,4))";
+                            "(" + 县区hJ1_2TotalSelect(WhereClause, HZ001) +
+                        "union " +
+                            辖区hJ1_2TotalSelect(WhereClause, HZ001) + ")";
 
             OleDbCommand.CommandText = sql;
             OleDbCommand.ExecuteNonQuery();
@@ -316,16 +278,7 @@
             Connection.Open();
             string sql;
             sql = "INSERT INTO tempHZH1 " +
-                    "SELECT HJ1001, HC101," +
-                            "'" + HZ001 + "' AS HZ001," +
-                            "'44' AS HZ002," +
-                            "'电力、热力的生产和供应业' AS HZ003," +
-                            fieldhJ1_2 +
-                            " FROM ViewHJ1_2 " +
-                            WhereClause +
-                            " " +
-                            "And HJ1_21.HJ1_21000='合计' and HCI01 <> '8' " +
-                            "GROUP BY HJ1001,HC101";
+                    县区hJ1_2TotalSelect(WhereClause, HZ001);
             OleDbCommand.CommandText = sql;
             OleDbCommand.ExecuteNonQuery();
 
@@ -383,13 +336,8 @@
             hc101 = EscapeHJ1_2Literal(hc101);
             global::System.Data.DataTable resultTable = new global::System.Data.DataTable();
             string sql;
-            sql = "SELECT HJ1001,'" + hc101 + "' as HC101,'" + HZ001 + "' AS HZ001," +
-                            "'44' AS HZ002," +
-                            "'电力、热力的生产和供应业' AS HZ003," + fieldhJ1_2 +
-                            "FROM ViewHJ1_2 " +
-                            WhereClause +
-                            " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8' " +
-                            "GROUP BY HJ1001";
+            sql = hJ1_2TotalSelect(WhereClause + hJ1_2TotalFilter, HZ001,
+                            "'" + hc101 + "' AS HC101", "HJ1001");
             Adapter.SelectCommand.CommandText = sql;
             if (ClearBeforeFill) {
                 resultTable.Clear();
